The quiz board can only ever show its built-in content: three fixed categories, nine fixed clues, and a bonus tile that is always A2. Anyone who wants a different quiz, whether a launcher, a console command or a test, has to change the source. Board content should be replaceable before the game level is built. It should be checked for the right shape, and like the round it should be taken only at build time. A later change must not leak into a level already on screen. It should also be possible to return to the built-in content.

Today the board's text lives in two private static readonly fields. The categories field holds three strings and the clues field holds a three by three by two array. Index 0 of the last dimension is the clue text and index 1 is the response. FillBoard reads both fields directly, 0.1 seconds after BuildGame starts it as a coroutine. The bonus tile is fixed by the condition c == 0 && r == 2 inside FillBoard. Nothing outside the class can reach any of this. Other programs can only pick the round, which the launcher sets from its first command-line argument before calling Scenes.Load, and which the tests set directly.

The round shows the pattern I want to follow. It is a public static field set before loading, and BuildGame copies it into the GameController. The comment on round spells out the promise: later changes do not reach a level already made. Board content should keep the same promise. There is a subtle point, though. BuildGame does not fill the tiles itself. FillBoard runs a moment later, and it reads the static fields at that point, not at build time. If I only made the fields writable, a change made between the build and the fill would land on a level that was already built. So the content has to be taken inside BuildGame and handed to the coroutine.

I have two ways to expose the content. One is to make categories and clues public and writable like round. The other is to offer a method that takes the whole set. Writable fields are the lighter option, but they let a caller assign a two-column clue array or a four-element category list. The board shape is fixed by the loops in BuildGame and FillBoard: three columns, four tiles each, and three navigation rows. A wrong shape would then fail inside the coroutine with an index error, long after the call that caused it. A method can check the shape up front and throw an ArgumentException that points at the bad argument. So I add SetBoard(newCategories, newClues, newBonusColumn, newBonusClue) and keep the fields private.

The checks are these. Each array must be present. There must be exactly three categories. The clue array's dimensions must be 3, 3 and 2. Every category and every clue and response string must be non-null, because SpriteText is handed these strings and a null would probably surface only once the tile is filled. The bonus column and clue index must each lie from 0 to 2. I use ArgumentOutOfRangeException for those two and ArgumentException for the shape and content. These exception types need System, so the file gains a using for it next to System.Collections. The file calls no type whose name System would make ambiguous.

The bonus tile belongs with the content. A custom quiz will probably want its own bonus, and A2 makes sense only for the built-in clues. I describe the bonus as a column and a clue index, not a board row, because that is how the caller thinks about the clue array. Board row r holds clue r - 1, so the test in FillBoard becomes c == boardBonusColumn && r - 1 == boardBonusClue. The defaults are column 0 and clue 1, kept as constants. For those defaults, tile A2 (c = 0, r = 2) gives 0 == 0 and 1 == 1, which is true, as it is today. Every other tile is false, as it is today. With SetBoard(..., 2, 0), tile C1 (c = 2, r = 1) becomes the bonus and A2 does not, where today A2 would be the bonus no matter what.

For the snapshot, I rename the readonly arrays to defaultCategories and defaultClues. Mutable private fields named categories and clues start out pointing at them. SetBoard stores clones of the caller's arrays. That guards against the caller changing its own array afterwards, and it means the stored arrays are only ever replaced as a whole, never written into. Because of that, BuildGame can take the current references into locals, along with the two bonus indices, and pass all four to FillBoard. A SetBoard call that comes after BuildGame only moves the static fields. The running coroutine keeps the references it was given. No second copy is needed in BuildGame. The comment on the mutable fields states the replace-only rule, so nobody later writes into them in place and breaks this.

The new fields go after the credits table, not straight after the defaults. Static field initialisers run in textual order. The mutable fields read defaultCategories and defaultClues, so they must come after them. Placing them after credits and before Load keeps the defaults first. It also puts SetBoard and ResetBoard next to Load, which is where a caller setting up a run will look.

ResetBoard restores the default references and the default bonus. The tests show why it is worth having. The scene test sets round, calls Load, then puts round back afterwards. A test that calls SetBoard needs the same way to undo it, or it would leave a custom board behind for the next test. Assigning the defaults back is safe because nothing ever writes into those arrays.

FillBoard's signature changes to take the tiles, the categories, the clues and the two bonus indices. It is private, so the only call site is the one in BuildGame. Its body reads boardCategories and boardClues where it read the static fields. The comment on the Answer and Question lines stays true: index 0 still goes to Answer and index 1 to Question. The comment that says the condition is true only for the tile named A2 becomes false, so I rewrite it to explain the row-to-clue offset and the default. The summary that says A2 is the bonus tile gets the same treatment. The file header, which says the game level copies round when built, now also mentions the board content and that it can be replaced before loading.

Callers that use the class today see no difference. Scenes.round is untouched. Load still registers the same two prefabs and the same level builder. With no SetBoard call, the board gets "Planets", "Rivers" and "Numbers" and the same nine clue pairs. For example, A1 still gets "Closest to the Sun" as Answer and "What is Mercury?" as Question. BuildGame still takes no arguments, so the RegisterLevel call still matches it. The names of objects, buttons and tiles do not change, so nothing that finds objects by name is affected.

Some edge cases. SetBoard called twice simply keeps the last set. SetBoard that throws leaves the previous content in place, because every check runs before any field is assigned. Passing the default arrays themselves to SetBoard clones them, which is harmless. Empty strings are allowed, since the file itself uses string.Empty for tile text. A level built, then a SetBoard call, then a second build gives the first level the old content and the second the new. That is the same behaviour round already has.

A test should set a custom board, load the game level, and wait past the 0.1 seconds. It should then check that A0 carries the first custom category, and that the tile for the chosen bonus column and clue has IsDailyDouble set while A2 does not. A second test should call SetBoard after the level is built but before the fill runs, and check that the tiles still show the content from build time. Shape checks should each be pinned: two categories, a clue array of dimensions 3, 3, 3, a null response, and a bonus clue of 3 must each throw and leave the board unchanged. A final case should show that ResetBoard brings back "Planets" on A0 and the bonus on A2.

@@ -2,8 +2,10 @@
  * Builds in code the menu hierarchy, the game level and two prefabs. Load registers the prefabs as
  * resources and the game level as a builder that runs when that level is loaded, then builds the
  * menu at once. Other code and console commands find objects by the names given here. The game
- * level copies round when built and fills its tiles a moment later through a coroutine.
+ * level copies round and its board content when built and fills its tiles a moment later
+ * through a coroutine. The content defaults to a built-in set and can be replaced before loading.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -20,14 +22,15 @@
     public static GameController.Round round = GameController.Round.First;
 
     /// <summary>
-    /// One per board column; the index matches the first index of clues.
-    /// </summary>
-    private static readonly string[] categories = { "Planets", "Rivers", "Numbers" };
-
-    /// <summary>
-    /// Clue and response of each amount tile, by column.
-    /// </summary>
-    private static readonly string[,,] clues =
+    /// The built-in categories, one per board column; the index matches the first index of
+    /// defaultClues.
+    /// </summary>
+    private static readonly string[] defaultCategories = { "Planets", "Rivers", "Numbers" };
+
+    /// <summary>
+    /// The built-in clue and response of each amount tile, by column.
+    /// </summary>
+    private static readonly string[,,] defaultClues =
     {
         {
             { "Closest to the Sun", "What is Mercury?" },
@@ -55,6 +58,70 @@
         "A quiz-board game", "Design", "The studio", "Programming", "The studio", "Art",
         "The studio", "Sound", "The studio", "Testing", "The studio", "Thanks for playing",
     };
+
+    /// <summary>
+    /// Column and clue index of the built-in bonus tile; clue 1 of column 0 is the tile named A2.
+    /// </summary>
+    private const int defaultBonusColumn = 0;
+    private const int defaultBonusClue = 1;
+
+    /// <summary>
+    /// The categories and clues the next game level is built with. SetBoard and ResetBoard replace
+    /// these arrays as a whole and never write into them, so a level that holds the old arrays
+    /// keeps them.
+    /// </summary>
+    private static string[] categories = defaultCategories;
+    private static string[,,] clues = defaultClues;
+    private static int bonusColumn = defaultBonusColumn;
+    private static int bonusClue = defaultBonusClue;
+
+    /// <summary>
+    /// Replaces the board content of the next game level. The board keeps its shape, so there must
+    /// be three categories and, for each, three clues of a clue text and a response; the bonus tile
+    /// is given by column and clue index, each from 0 to 2. The arrays are copied, so later changes
+    /// to them do not reach the board. Like round, this is read only when the game level is built.
+    /// </summary>
+    public static void SetBoard(string[] newCategories, string[,,] newClues, int newBonusColumn, int newBonusClue)
+    {
+        if (newCategories == null)
+            throw new ArgumentNullException("newCategories");
+        if (newClues == null)
+            throw new ArgumentNullException("newClues");
+        if (newCategories.Length != 3)
+            throw new ArgumentException("The board needs exactly 3 categories.", "newCategories");
+        if (newClues.GetLength(0) != 3 || newClues.GetLength(1) != 3 || newClues.GetLength(2) != 2)
+            throw new ArgumentException("The board needs 3 columns of 3 clues, each a clue and a response.", "newClues");
+        for (int c = 0; c < 3; c++)
+        {
+            if (newCategories[c] == null)
+                throw new ArgumentException("Category " + c + " is missing.", "newCategories");
+            for (int i = 0; i < 3; i++)
+            {
+                if (newClues[c, i, 0] == null || newClues[c, i, 1] == null)
+                    throw new ArgumentException("Clue " + i + " of column " + c + " is missing.", "newClues");
+            }
+        }
+        if (newBonusColumn < 0 || newBonusColumn > 2)
+            throw new ArgumentOutOfRangeException("newBonusColumn");
+        if (newBonusClue < 0 || newBonusClue > 2)
+            throw new ArgumentOutOfRangeException("newBonusClue");
+
+        categories = (string[])newCategories.Clone();
+        clues = (string[,,])newClues.Clone();
+        bonusColumn = newBonusColumn;
+        bonusClue = newBonusClue;
+    }
+
+    /// <summary>
+    /// Restores the built-in categories, clues and bonus tile for the next game level.
+    /// </summary>
+    public static void ResetBoard()
+    {
+        categories = defaultCategories;
+        clues = defaultClues;
+        bonusColumn = defaultBonusColumn;
+        bonusClue = defaultBonusClue;
+    }
 
     /// <summary>
     /// Registers the prefabs and the game level, then builds the menu scene.
@@ -177,6 +244,13 @@
         // Copies the round chosen before loading; the controller never sees later changes to
         // Scenes.round.
         game.round = round;
+        // The board content is taken the same way. SetBoard only ever replaces the arrays, so
+        // holding these references is enough: a later call waits for the next build and does not
+        // reach the tiles that FillBoard fills a moment from now.
+        string[] boardCategories = categories;
+        string[,,] boardClues = clues;
+        int boardBonusColumn = bonusColumn;
+        int boardBonusClue = bonusClue;
         game.cam_2d = Add<Camera>("Camera2D", root);
         game.nav = Add<MenuNavigation>("BoardNavigation", root);
         game.nav.direction = MenuNavigation.NavDirection.Both;
@@ -218,29 +292,31 @@
         }
 
         // The coroutine's first step only waits, so no tile is filled during the build itself.
-        game.StartCoroutine(FillBoard(tiles));
-    }
-
-    /// <summary>
-    /// Waits a moment, while the tiles show the title, then gives each its category or clue; A2
-    /// is the bonus tile.
-    /// </summary>
-    private static IEnumerator FillBoard(BoardPiece[,] tiles)
+        game.StartCoroutine(FillBoard(tiles, boardCategories, boardClues, boardBonusColumn, boardBonusClue));
+    }
+
+    /// <summary>
+    /// Waits a moment, while the tiles show the title, then gives each its category or clue from
+    /// the content taken when the level was built; the bonus tile is A2 unless SetBoard chose
+    /// another.
+    /// </summary>
+    private static IEnumerator FillBoard(BoardPiece[,] tiles, string[] boardCategories, string[,,] boardClues, int boardBonusColumn, int boardBonusClue)
     {
         // 0.1 seconds, well within the half second that Main runs after each command.
         yield return new WaitForSeconds(0.1f);
 
         for (int c = 0; c < 3; c++)
         {
-            tiles[c, 0].SetCategoryText(categories[c]);
+            tiles[c, 0].SetCategoryText(boardCategories[c]);
             for (int r = 1; r < 4; r++)
             {
                 // Index 0 of each clue entry, the clue text, goes to Answer, and index 1, the
                 // response, goes to Question.
-                tiles[c, r].Answer = clues[c, r - 1, 0];
-                tiles[c, r].Question = clues[c, r - 1, 1];
-                // True only for column 0, row 2, the tile named A2.
-                tiles[c, r].IsDailyDouble = c == 0 && r == 2;
+                tiles[c, r].Answer = boardClues[c, r - 1, 0];
+                tiles[c, r].Question = boardClues[c, r - 1, 1];
+                // Board row r holds clue r - 1, so the default bonus, column 0 and clue 1, is the
+                // tile named A2.
+                tiles[c, r].IsDailyDouble = c == boardBonusColumn && r - 1 == boardBonusClue;
                 tiles[c, r].ShowAmount();
                 // A tile's button is enabled only after its clue and amount are set.
                 tiles[c, r].EnableButton();
